When Complete fails, it returns 0 and leaves everything that was staged still sitting in the shared change tracker. The unit of work lives for a whole request, so the next Complete in that request sends the same failing adds, edits and removals again. It fails again, even when the caller has since staged something valid. A failed save should leave the unit of work clean: the work that could not be saved is dropped, and later saves in the same scope only carry what was staged after the failure. Complete should still report failure by returning 0.

Today Complete sets AutoDetectChangesEnabled from its argument and calls SaveChanges on the one context that every repository wraps. If SaveChanges throws, the catch block builds a stack trace, reads the caller's method name into a local that is never used, and returns 0. Nothing else happens. The change tracker still holds every Added, Modified and Deleted entry exactly as before. The field comment on _Context even says that pending work sits in the tracker until Complete saves it, and a failed Complete does not save it.

That matters because of how the class is consumed. It is registered as a scoped service, so every repository handed out during a request shares one context for the whole request. Once a save fails, say on a constraint violation in one staged row, that row poisons the tracker for the rest of the request. Every later Complete re-sends it along with whatever new work has been staged since, fails the same way, and returns 0 again. The caller has no way to recover through the unit of work itself.

Take the example from the existing Complete summary: one added user and two modified projects, where the user row violates a constraint. Under the present lines Complete returns 0 and the tracker still holds 1 Added and 2 Modified entries. If the caller then stages one valid new row and calls Complete(), four entries go to SaveChanges, the same error recurs, and the result is 0 again. Under the new lines the first Complete still returns 0. But the user entity is detached, and both projects have their original values restored and are marked Unchanged. The follow-up Complete() sends only the one new row and returns 1.

The natural place for this is the catch block in Complete, because that is the only point where the class knows a save failed. I put the work in a private method that walks the tracker's entries. It detaches Added entries. For Modified and Deleted entries, it copies OriginalValues back into CurrentValues and sets the state to Unchanged. Restoring values for Deleted entries is deliberate: an entity can be edited and then removed, and marking it Unchanged without restoring values would leave the edited values looking like clean database state. Unchanged and Detached entries are left alone. The entries are copied to a list before any state changes, because changing state while the tracker is enumerating is not safe. That needs System.Linq for ToList, so I import it alongside System.

I considered alternatives. One is to simply clear the tracker, but that would also forget every unchanged entity the request has loaded and may still be working with, and it depends on a newer EF Core API than the file uses today. Another is to add a parameter to Complete so callers opt in. But the class implements IUnitOfWork and callers go through that interface, so changing the signature here would break the implementation without changing the interface file. Reverting per state keeps loaded entities tracked and stays inside this file.

There is one subtlety with Complete(false). That call switches automatic detection off before saving, and the flag stays off afterwards. Property edits the tracker never detected then look Unchanged. If the discard only reverted entries the tracker already knew about, those edits would survive on the objects and be picked up by the next Complete(true), which is exactly the retry I want to prevent. So the discard calls DetectChanges explicitly first. Calling it directly does not touch AutoDetectChangesEnabled, so the documented behaviour of the flag stays as it is.

Complete has always reported failure by returning 0 rather than throwing. The discard runs inside the catch, and it can throw for its own reasons, for instance if the failure came from a context that is already disposed and the tracker cannot be read. So I wrap the call in its own try/catch and swallow anything it throws. That keeps the never-throws contract of Complete. I leave the existing stack-trace lines in place, since they are unrelated to this need.

I am assuming SaveChanges wrote nothing when it threw. That is probably true here, because by default EF Core wraps the statements of one SaveChanges in a single transaction, so discarding the tracked changes matches the database. If a caller ever opened its own transaction on this context and saved through it in pieces, that would still have to be checked. The success path is unchanged: the same SaveChanges result is returned.

Three comments become incomplete, and I mend them. The file header says Complete writes everything with one SaveChanges call; it should also say that a failed save discards the pending work. The _Context field comment says pending work sits in the tracker until Complete saves it; it should also mention the discard. The Complete summary should describe what happens when the save throws: it returns 0, added entities are detached, and modified or deleted ones get their original values back and are marked unchanged.

A test should use a real relational provider, such as SQLite, so that constraints fire. It should stage one valid modification and one invalid insert, call Complete and expect 0. It should then assert that the invalid entity's entry is Detached, and that the modified entity's property holds its original value with state Unchanged. A second case should stage a valid row afterwards and expect Complete to return 1. A third should edit a property, call Complete(false) on a failing batch, and confirm the edit is reverted too.

@@ -3,9 +3,9 @@
  * PMISDBContext and builds a generic repository for each entity type, plus a set of specialised
  * repositories, all over that same context. Because the repositories share the context, anything
  * staged through any of them lands in one change tracker. Complete writes all of it with a single
- * SaveChanges call. A caller reads the repositories it needs from the get-only properties, stages
- * its changes, and then calls Complete once; Dispose ends the context and, with it, every
- * repository.
+ * SaveChanges call, and if that save fails it discards the pending work so the same failure is not
+ * retried. A caller reads the repositories it needs from the get-only properties, stages its
+ * changes, and then calls Complete once; Dispose ends the context and, with it, every repository.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +44,7 @@
 using PMIS.Domain.Repository.WR_ProjectMilestone;
 using PMIS.Domain.Repository.WR_WorkPackage;
 using System;
+using System.Linq;
 
 namespace PMIS.Domain.Repository
 {
@@ -58,7 +59,8 @@
         /// <summary>
         /// This one context is shared by every repository below, and its change tracker is what
         /// actually groups the work. Pending adds, edits and removals from all repositories sit
-        /// there until Complete saves them together.
+        /// there until Complete saves them together, or until a failed Complete discards them all
+        /// together.
         /// </summary>
         private readonly PMISDBContext _Context;
         /// <summary>
@@ -660,6 +662,10 @@
         /// scans tracked entities for edited properties. With false, only changes the tracker
         /// already knows about are written, such as adds, removals, explicit updates or earlier
         /// detections.
+        /// If the save throws, Complete returns 0 and discards every pending change: added entities
+        /// are detached, and modified or deleted ones get their original values back and are marked
+        /// unchanged. Staged work that failed therefore does not linger to be sent again by the
+        /// next Complete.
         /// </summary>
         public int Complete(bool AutoDetect = true)
         {
@@ -676,7 +682,49 @@
                 var st = new System.Diagnostics.StackTrace();
                 var sf = st.GetFrame(1);
                 var MethodName = sf.GetMethod().Name;
+                // By default SaveChanges runs its statements in one transaction, so a failed save
+                // wrote nothing. Dropping the staged work keeps a later Complete in the same scope
+                // from sending the same failing changes again.
+                try
+                {
+                    DiscardPendingChanges();
+                }
+                catch (Exception)
+                {
+                    // Complete reports a failed save by returning 0 rather than throwing, and a
+                    // failure while discarding keeps to that.
+                }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared change tracker to the state of the last successful save. Added
+        /// entities are detached, and modified or deleted ones get their original values back and
+        /// are marked unchanged. Unchanged entities stay tracked, so loaded data remains usable.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Complete(false) leaves automatic detection off, so edits the tracker has not seen
+            // yet are detected explicitly here. Otherwise they would survive and be saved by the
+            // next Complete(true). Calling DetectChanges does not change the flag.
+            _Context.ChangeTracker.DetectChanges();
+            // The entries are copied first because changing an entry's state while the tracker is
+            // being enumerated is not safe.
+            var entries = _Context.ChangeTracker.Entries().ToList();
+            foreach (var entry in entries)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
 
